The four location indices are spelled out twice in PinStateLocation, once in Equals and once in GetHashCode. Adding or reordering a component means keeping both lists in step by hand, or equal locations start hashing differently. Comparing two locations with == or != also boxes the right-hand operand on every call, because the only Equals takes an object. These locations are compared in per-pin, per-vector loops. The comparison should have one definition, and comparing two locations should not allocate. Results, hash values and the public surface must stay exactly as they are.

PinStateLocation is a small immutable struct with four int indices: vector, scan, edge and pin. Its equality lives in two places that each name all four fields. Equals(object) uses a type pattern and then chains four integer comparisons. GetHashCode builds a four-element tuple of the same fields and hashes it. The == operator calls left.Equals(right), and as its own comment says, that goes to the object overload, so the struct is boxed on every comparison. != negates ==, so it boxes too.

The weakness is twofold. The field list is duplicated, and nothing ties the Equals chain to the hashed tuple except discipline. The struct also offers no strongly typed equality. Generic collections and comparers therefore fall back to the object path as well. VectorPinData takes an AutoCompressedList<PinStateLocation>, and that list probably compares elements through EqualityComparer<PinStateLocation>.Default. Without IEquatable<PinStateLocation>, that comparer boxes one side. PatternDefinition and BurstResult create and compare these locations in per-pin loops, so the cost adds up quietly.

I want a single definition of the location's identity. A private tuple-valued property, Components, holds the four indices in constructor order. Equals and GetHashCode both read from it. Then a strongly typed Equals(PinStateLocation) compares Components with the other location's Components. Equals(object) keeps its type pattern and delegates to the typed overload. GetHashCode returns Components.GetHashCode(). The struct declares IEquatable<PinStateLocation>, which needs a using System directive at the top, because the file currently has no usings at all.

I considered comparing with the tuple == operator. That needs C# 7.3, and the file only shows that tuples themselves compile. ValueTuple's own typed Equals(ValueTuple<...>) is available wherever tuple literals are. It compares element by element through the default int comparer, which for ints is the same as ==, so I use that. I also considered moving GetHashCode onto the private CombineHashCodes helper, or onto some combine utility. Either would change the hash values. Nothing should depend on exact hash values, but the task is a pure refactor, so I keep the hash byte-for-byte identical. That means hashing the same tuple in the same element order, which Components gives. I leave CombineHashCodes alone. It is a private helper and outside this change.

Now the operator. Once a public Equals(PinStateLocation) exists, overload resolution for left.Equals(right) picks it over Equals(object) because it is an exact match. So the body of == does not change. Its comment, though, would become false, so I rewrite it to say the call binds to the typed overload and neither operand is boxed. != stays as the negation of ==.

Here are two concrete cases. Take (3, -1, 0, 5) == (3, -1, 0, 5). Today the right operand is boxed, the pattern match succeeds, and all four comparisons hold, so the result is true. With the new code, the typed Equals compares two tuples, both (3, -1, 0, 5), and returns true with no allocation. Take (3, -1, 0, 5) against (3, 0, 0, 5). Today the ScanIndex comparison fails after the box. Under the new code the tuple comparison fails on its second element. Both give false. For hashing, both versions compute the hash of the tuple (3, -1, 0, 5), so the value is identical.

Edge cases are few because the struct does no validation. Negative indices such as the -1 scan index that BurstResult and the tests pass go through the tuple unchanged. default(PinStateLocation) is (0, 0, 0, 0) and equals itself in both paths. Equals(object) with null or with a boxed value of another type still fails the pattern and returns false before the typed overload is reached. A boxed PinStateLocation passed as object still unboxes through the pattern and compares exactly as before.

Compatibility needs some care, since this type appears in IPattern's GetHasPinStateFailure signature and in several call sites. Adding an interface and a public overload is source-compatible. Existing calls such as pinStateLocation.Equals(someObject) still bind to the object overload when the argument is typed as object. Calls with a PinStateLocation argument now bind to the typed one with the same result. WithNewScanIndex, the constructor and the four public properties are untouched, and the private Components property is invisible outside the struct. The member named PinIndex and the tuple element named PinIndex do not clash, because the element names only qualify the tuple type.

The doc comments need to stay truthful. The Equals(object) comment no longer says it checks all four indices itself. It now says the comparison is left to the typed overload. The GetHashCode comment now says the hash comes from the same tuple that Equals compares, rather than the same four fields. The new overload gets its own XML documentation in the style of the existing one.

A test should pin down that the typed and object Equals agree for equal and unequal pairs, including ones that differ only in ScanIndex, since that is the component WithNewScanIndex changes. It should also check that == and != match them, and that GetHashCode for a given location is unchanged from the tuple hash of its four indices. A check that EqualityComparer<PinStateLocation>.Default treats WithNewScanIndex(s) of a location as equal to a freshly constructed location with the same indices would cover the collection path.

@@ -1,9 +1,11 @@
+using System;
+
 namespace NationalInstruments.PatternBasedDigital.Model
 {
     /// <summary>
     /// Represents an index into an array of pin states.
     /// </summary>
-    public struct PinStateLocation
+    public struct PinStateLocation : IEquatable<PinStateLocation>
     {
         /// <summary>
         /// Gets the "row" component of the location.
@@ -24,6 +26,12 @@
         /// Gets the "page" component of the location.
         /// </summary>
         public int PinIndex { get; }
+
+        /// <summary>
+        /// Gets the four indices as a single value, in constructor order, for equality and hashing.
+        /// </summary>
+        private (int VectorIndex, int ScanIndex, int EdgeXIndex, int PinIndex) Components =>
+            (VectorIndex, ScanIndex, EdgeXIndex, PinIndex);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PinStateLocation" /> structure.
@@ -67,13 +75,25 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Null and boxed values of any other type are never equal. Otherwise all four indices
-            // must match.
-            return obj is PinStateLocation pinLocation
-                    && VectorIndex == pinLocation.VectorIndex
-                    && ScanIndex == pinLocation.ScanIndex
-                    && EdgeXIndex == pinLocation.EdgeXIndex
-                    && PinIndex == pinLocation.PinIndex;
+            // Null and boxed values of any other type are never equal. Otherwise the comparison is
+            // left to the strongly typed overload.
+            return obj is PinStateLocation pinLocation && Equals(pinLocation);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="PinStateLocation"/> is equivalent to this
+        /// <see cref="PinStateLocation"/>.
+        /// </summary>
+        /// <param name="other">The location to compare.</param>
+        /// <returns>
+        ///   <c>true</c> if all four indices of <paramref name="other"/> match this location;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        public bool Equals(PinStateLocation other)
+        {
+            // All four indices must match. The fields are compared through the same tuple that
+            // GetHashCode hashes, so the two cannot drift apart.
+            return Components.Equals(other.Components);
         }
 
         private static int CombineHashCodes(int h1, int h2)
@@ -88,11 +108,9 @@
         /// <returns>A hash code for this <see cref="PinStateLocation" />.</returns>
         public override int GetHashCode()
         {
-            // The hash is taken from the same four fields that Equals compares. This keeps equal
+            // The hash is taken from the same tuple that Equals compares. This keeps equal
             // locations hashing alike, which hash-based collections keyed by location rely on.
-            return
-                (VectorIndex, ScanIndex, EdgeXIndex, PinIndex)
-                .GetHashCode();
+            return Components.GetHashCode();
         }
 
         /// <summary>
@@ -103,7 +121,7 @@
         /// <returns>true if the value of left is the same as the value of right; otherwise, false.</returns>
         public static bool operator ==(PinStateLocation left, PinStateLocation right)
         {
-            // Passing the struct to the object overload of Equals boxes it.
+            // This binds to the strongly typed Equals overload, so neither operand is boxed.
             return left.Equals(right);
         }
 
